When the HUD quest panel is hidden and a new quest arrives or a quest is completed, the animation asked for at that moment is lost. The panel later appears with no announcement and no red mark, so the player can miss a quest. Announcements requested while their animators are inactive should play once when the panel is next shown, however often they were requested. Hiding the panel should play nothing. Tapping the quest button should drop any new-quest announcement and red mark still waiting. Active animators should react immediately, as now, and unassigned ones should still be skipped.

NewQuest and DoneQuest do one thing today: if the animator in question is assigned, they set its "Show" trigger. They never ask whether that animator is able to receive it. Show, meanwhile, turns the whole game object on and off with SetActive. The two are unaware of each other, and that is where the gap lies.

In Unity, an animator on an inactive object is not running. A trigger set on it is not kept for later: by default the animator starts afresh when its object is activated again. The animators probably sit under the panel's own object, since they are its serialized parts. So a request made while the panel is hidden simply vanishes. The program does toggle this panel from outside, because NewHudQuestManager passes a flag straight to Show through SetVisible, and it also calls NewQuest. I would have to check how often those two overlap, but nothing in the panel protects against it.

Take the sequence Show(false), NewQuest(), Show(true). Under the present code NewQuest sets the trigger on two inactive animators, and Show(true) only activates the object, so the player sees neither the announcement nor the red mark. With the new behaviour NewQuest finds both animators inactive and leaves _newQuestPending and _redMarkPending true. Show(true) activates the object, then sets "Show" on both and clears both flags. A second Show(true) finds nothing waiting and plays nothing, which matters because callers may well repeat that call.

I want the decision made per animator and not per panel. Checking the panel's own activity would be shorter, but if a scene places one of these animators outside the panel's object, it plays today even while the panel is hidden, and a panel-wide check would delay it for no reason. So a small helper takes one animator and reports whether the request is dealt with. An unassigned animator counts as dealt with, which keeps the optional wiring working and leaves no flag stuck. An animator whose object is inactive in the hierarchy reports false. Anything else gets its trigger at once, exactly as before. I look at the object's activity only, not at whether the component is enabled, so a disabled component on an active object is treated as it is now.

Plain flags suit this better than a queue. Three NewQuest calls while hidden carry no more information for this panel than one, because the trigger has no payload and the icon and counter are set separately. Replaying three announcements in a row would only be noise. New and done are held independently, so if both happen while the panel is hidden, both play when it appears. They go to separate animator fields, and calling the two methods back to back on a visible panel already sets both triggers the same way.

The replay belongs in Show, after SetActive, and only when the argument is true. Before activation the animators would still be inactive and the request would stay pending. An OnEnable method would also catch a parent being switched on, but the base class AbstractPanel may have its own OnEnable, and I do not want to hide it silently. The consequence is that if Show(true) is called while a parent is still inactive, the helper reports false, the flags survive, and the next Show(true) delivers them.

That parent case is also why a tap has to clear something. Suppose the parent is activated later without another Show call: the button becomes usable while the flags are still set. If the player taps it, the red mark gets its "Hide" trigger, and a later Show(true) would then bring the mark back for a quest the player has already opened. Clearing the new-quest and red-mark flags at the start of the tap handler prevents that. I leave the done flag alone, since opening the quest does not stand in for a completion animation.

One thing I deliberately leave out is restoring a red mark that was already showing when the panel was hidden. Whether it survives depends on how the animator is configured, and setting "Show" again on one that kept its state could leave a trigger waiting to fire later. Only requests that never reached an animator are held. Since NewQuest now goes through the same helper as DoneQuest, it uses the SHOW hash instead of the string, so the comment on SHOW that mentions the string form has to change too.

A test should pin down that a request made while hidden plays once on the next Show(true), and that Show(false) leaves it waiting. It should also cover repeated requests collapsing into one, a request on an active panel firing immediately with nothing left for the next Show, and a panel with no animators assigned passing through all of this without an exception. A last case should activate a parent late, tap, call Show(true), and expect no red mark.

@@ -1,7 +1,8 @@
 /*
  * HUD quest button panel. It relays taps to a callback, plays new, red-mark and done animations,
  * and sets the quest icon and a value/max counter. Any animator may be left unassigned, and calls
- * to it are then skipped.
+ * to it are then skipped. New, red-mark and done animations asked for while their animator is
+ * inactive are held and played once when the panel is next shown.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -15,10 +16,15 @@
     public class UINewHudQuestPanel: AbstractPanel
     {
         /// <summary>
-        /// Hash of the "Show" trigger. It sets the same parameter as the string form used in
-        /// NewQuest.
+        /// Hash of the "Show" trigger, used for the new, red-mark and done animators alike.
         /// </summary>
         private readonly int SHOW = Animator.StringToHash("Show");
+
+        // An animator on an inactive object does not keep its triggers. These flags remember the
+        // animations that could not be played, until the panel is shown again.
+        private bool _newQuestPending;
+        private bool _redMarkPending;
+        private bool _doneQuestPending;
         
         [SerializeField] private UISimpleButton _questButton;
         [SerializeField] private Image _questIcon;
@@ -28,10 +34,13 @@
         [SerializeField] private Text _counter;
         
         /// <summary>
-        /// A tap first hides the red mark, then calls onQuest.
+        /// A tap first hides the red mark and drops a new-quest announcement that is still
+        /// waiting, then calls onQuest.
         /// </summary>
         public void Listen(Action onQuest) => _questButton.Listen(() =>
         {
+            _newQuestPending = false;
+            _redMarkPending = false;
             if (_redMarkController != null)
             {
                 _redMarkController.SetTrigger("Hide");   
@@ -42,23 +51,13 @@
 
         public void NewQuest()
         {
-            if (_newQuestController != null)
-            {
-                _newQuestController.SetTrigger("Show");
-            }
-
-            if (_redMarkController != null)
-            {
-                _redMarkController.SetTrigger(SHOW);
-            }
+            _newQuestPending = !TryShow(_newQuestController);
+            _redMarkPending = !TryShow(_redMarkController);
         }
 
         public void DoneQuest()
         {
-            if (_doneQuestController != null)
-            {
-                _doneQuestController.SetTrigger(SHOW);
-            }
+            _doneQuestPending = !TryShow(_doneQuestController);
         }
 
         public void Show(bool cond)
@@ -67,6 +66,32 @@
             // calls made after destruction simply return.
             if(this == null || gameObject == null) return;   
             gameObject.SetActive(cond);
+            // The animators can take triggers only once the object is active.
+            if (cond) PlayPending();
+        }
+
+        /// <summary>
+        /// Plays the animations that were asked for while their animators were inactive. One that
+        /// still cannot play, for example under an inactive parent, stays pending.
+        /// </summary>
+        private void PlayPending()
+        {
+            if (_doneQuestPending) _doneQuestPending = !TryShow(_doneQuestController);
+            if (_newQuestPending) _newQuestPending = !TryShow(_newQuestController);
+            if (_redMarkPending) _redMarkPending = !TryShow(_redMarkController);
+        }
+
+        /// <summary>
+        /// Sets the "Show" trigger. Returns false if the animator is inactive and would lose it.
+        /// An unassigned animator has nothing to play, so it counts as done.
+        /// </summary>
+        private bool TryShow(Animator animator)
+        {
+            if (animator == null) return true;
+            if (!animator.gameObject.activeInHierarchy) return false;
+
+            animator.SetTrigger(SHOW);
+            return true;
         }
         
         public void SetQuestIcon(string icon)
